Transform rows that carry a scale difference but no rotations lose that scale without any warning, so the resulting datum transform shifts coordinates by the translations alone and lands off target. Such rows should give a stage that honours their scale, in both row layouts.

Both row readers choose between a three-parameter and a seven-parameter stage by looking only at paramD, paramE and paramF. When those are all zero, the stage is built from paramA, paramB and paramC, and paramG never reaches it. That is right for a pure translation, but a row can have zero rotations and still have a scale difference. The value is parsed and then discarded, with no exception to hint at it.

Take a row with translations 100, -20 and 5, rotations of 0, and a paramG of 2.5. Under the present condition it goes to the short constructor and 2.5 disappears. With paramG included in the test, the same row goes to the seven-argument constructor, which receives 100, -20, 5, three zeros and 2.5. If paramG is 0, the condition still holds and the row gets the same three-parameter stage as today. The scale is probably in parts per million, in which case 2.5 amounts to roughly sixteen metres over an earth radius, far too much to drop silently.

I prefer widening the condition to always calling the seven-argument constructor. The latter would also keep the scale, but it would change how every plain translation row is built, and those rows are fine now. The grid shift branch is tested first in both readers, so a paramG value on such a row still has no influence. The comment on the method code in the second reader speaks of a rotation test, so it has to mention scale too.

The projection service calls FromDataArray2, so its results change for scale-only rows, which is the point. Those stages probably also report a different Method than before, so any code that branches on it still has to be checked. Tests should pin a scale-only row in each layout, asserting that the scale survives, alongside an all-zero row that stays a three-parameter stage.

@@ -52,14 +52,17 @@
             {
                 result = new DatumTransformStage(fromDatum, toDatum, fromSpheroid, toSpheroid, "ntv2_0", false);
             }
-            else if (paramD == 0 && paramE == 0 && paramF == 0)
+            else if (paramD == 0 && paramE == 0 && paramF == 0 && paramG == 0)
             {
                 // "Position Vector transformation (geocentric domain)"
+                // Only for pure translations: this constructor takes no scale, so a row with a
+                // scale difference must not end up here.
                 result = new DatumTransformStage(fromDatum, toDatum, fromSpheroid, toSpheroid, paramA, paramB, paramC);
             }
             else
             {
                 // "Coordinate Frame rotation (geocentric domain)"
+                // Also covers rows with a scale difference but no rotations.
                 result = new DatumTransformStage(fromDatum, toDatum, fromSpheroid, toSpheroid, paramA, paramB, paramC, paramD, paramE, paramF, paramG);
             }
 
@@ -97,7 +100,7 @@
             double paramF = Convert.ToDouble(data[18]);
             double paramG = Convert.ToDouble(data[19]);
             // Column 2 holds the method code. 9615 selects the grid shift, and every other code
-            // falls through to the rotation test below.
+            // falls through to the rotation and scale test below.
             int n = Convert.ToInt32(data[2]);
             // The null-conditional lets an unknown EPSG number give a null spheroid instead of
             // throwing.
@@ -113,14 +116,17 @@
             {
                 result = new DatumTransformStage(fromName, toName, fromSpheroid, toSpheroid, "ntv2_0", false);
             }
-            else if (paramD == 0 && paramE == 0 && paramF == 0)
+            else if (paramD == 0 && paramE == 0 && paramF == 0 && paramG == 0)
             {
                 // "Position Vector transformation (geocentric domain)"
+                // Only for pure translations: this constructor takes no scale, so a row with a
+                // scale difference must not end up here.
                 result = new DatumTransformStage(fromName, toName, fromSpheroid, toSpheroid, paramA, paramB, paramC);
             }
             else
             {
                 // "Coordinate Frame rotation (geocentric domain)"
+                // Also covers rows with a scale difference but no rotations.
                 result = new DatumTransformStage(fromName, toName, fromSpheroid, toSpheroid, paramA, paramB, paramC, paramD, paramE, paramF, paramG);
             }
             return result;
